A weigh bill records the head count, the net weight and the number of sanctioned head, but it cannot say what these amount to. Every screen or report that wants the average weight per head, or the head that passed without a sanction, has to work it out itself. Each one then has to remember that the count may be missing or zero, and may round differently. The bill should answer these questions itself: the average weight per head, whether any head is sanctioned, and how many head are normal. It should give a clear empty result when the figures are not there yet.

The class is a plain data holder for a purchase weigh bill. `Number` is documented as the purchased head count and `Weight` as the net weight of the weighing rows. `SanctionNumber` is the head with a sanction. All three are nullable: `int?`, `decimal?` and `int?`. That makes sense, because the bill exists before it is weighed; `FinishWeight` and `WeighTime` mark that later step. The class offers nothing beyond storage, so any per-head figure has to be derived by whoever reads the bill.

Deriving these figures is easy to get wrong. The average weight is `Weight / Number`. Dividing a decimal by an int of 0 throws a `DivideByZeroException`. A bill that is still being created has a null `Number` or `Weight`, so callers have to unwrap both before dividing. Rounding is the other trap: one place shows 333.333… and another shows 333.33. The bill is the natural owner of these rules, because it knows which of its fields may be empty.

I want these as methods, not as get-only properties. The class is marked `[BOClass]` with a `[KeyField]`. The persistence layer probably maps its public properties to columns, the way `Show` is stored with its backing field. A computed property could then be picked up as a column or trip the mapping, and the stored format must stay as it is. Methods avoid that question entirely and make it obvious that nothing new is persisted.

`GetAverageWeight()` returns a `decimal?`. It returns null when `Weight` or `Number` is missing, or when `Number` is zero or negative. Otherwise it returns `Weight / Number` rounded to two decimals with `MidpointRounding.AwayFromZero`. That matches how a weight is usually shown, unlike the banker's rounding that `Math.Round` uses by default. The two decimals go into a private constant next to `_show`, so the precision has one home. It does not sit as a bare number inside the call. Everything it needs is in `System`, which the file already imports.

For sanctions I add two methods next to `SanctionNumber`. `HasSanction()` is true only when `SanctionNumber` has a value above zero, so a null and a 0 both mean "no sanction". `GetNormalNumber()` returns null when `Number` is missing. Otherwise it returns `Number` minus `SanctionNumber`, treating a missing sanction count as 0. This assumes the sanctioned head are counted within `Number`, which is probably how the inspection fills it in. If the stored figures are inconsistent and the sanction count exceeds the head count, the result is clamped to 0, so a screen never shows a negative head count. I chose clamping over returning null because the head count itself is known; only the split is off.

Some examples. A bill with `Weight` 1234.5 and `Number` 10 gives 123.45 from `GetAverageWeight()`. With `Weight` 1000 and `Number` 3 it gives 333.33 rather than 333.3333…. With `Number` 0, inline division would throw, and the method returns null instead. With `Number` 20 and `SanctionNumber` 3, `GetNormalNumber()` gives 17 and `HasSanction()` gives true. With `Number` 20 and `SanctionNumber` null, they give 20 and false. With `Number` 2 and `SanctionNumber` 5 the result is 0, not -3.

Nothing existing changes. Every property keeps its name, type and default, and `Show` still starts as true. No caller has to change, and those that compute these figures today can move to the methods when convenient. The methods are public instance methods without parameters, in the same brace and indentation style as the `Show` accessor. They carry doc comments in the file's mix of a Chinese label and an English explanation.

A test should pin down the null cases for each argument: a missing weight, a missing count, a count of 0 and a negative count. It should check the rounding at a midpoint, for example a weight of 0.25 over 10 head giving 0.03 rather than 0.02. For the sanction helpers, it should cover a null sanction, a 0 sanction, a sanction equal to the head count giving 0, and a sanction above the head count also giving 0.

@@ -13,6 +13,8 @@
     public class WeightBill
     {
         private bool _show = true;
+
+        private const int AverageWeightDecimals = 2;
 
         public long ID { get; set; }
 
@@ -83,6 +85,18 @@
         public decimal? Weight { get; set; }
 
         /// <summary>
+        /// 均重: the net weight per head, rounded to two decimals; null while the weight or the head count is missing or the head count is not positive.
+        /// </summary>
+        public decimal? GetAverageWeight()
+        {
+            if (!Weight.HasValue || !Number.HasValue || Number.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Round(Weight.Value / Number.Value, AverageWeightDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 圈舍: the pens the inspection put the pigs in.
         /// </summary>
         public string HouseNames { get; set; }
@@ -91,6 +105,27 @@
         /// 异常明细: the head with a sanction.
         /// </summary>
         public int? SanctionNumber { get; set; }
+
+        /// <summary>
+        /// Whether any head of the bill has a sanction.
+        /// </summary>
+        public bool HasSanction()
+        {
+            return SanctionNumber.HasValue && SanctionNumber.Value > 0;
+        }
+
+        /// <summary>
+        /// 正常头数: the head without a sanction; null while the head count is missing, never below zero.
+        /// </summary>
+        public int? GetNormalNumber()
+        {
+            if (!Number.HasValue)
+            {
+                return null;
+            }
+            var normal = Number.Value - (SanctionNumber ?? 0);
+            return normal < 0 ? 0 : normal;
+        }
 
         public bool DeleteState { get; set; }
 
